The medications cell lists medicine names under Start, Stop and Continue and, separately, the pharmacies the refills went to, but nothing connects the two. With more than one pharmacy, a patient cannot tell where to collect which medicine. Please show the pharmacy in parentheses after each medicine to start or continue, like "A (X)", when one is known. Medicines to stop should stay as plain names, so nobody is sent to collect them. The pharmacy list should use the same spelling: ignore surrounding spaces, and leave out blank names rather than showing an empty line.

The cell already has both halves of what the patient needs. Each entry in the medication list carries a `medName` and a `pharmacyName`, and this method reads both. The trouble is that it reads them in separate queries. The Start and Continue queries keep only `medName`, and the refills query keeps only `pharmacyName` and then applies `Distinct`. The pairing between a medicine and its pharmacy is dropped before any text is built.

A small example shows the loss. Take medicine A with status "Start" and pharmacy "X", and medicine B with status "Continue" and pharmacy "Y". Today the Start text is "A\n", the Continue text is "B\n", and the refills text is "X\nY\n". A reader sees two medicines and two pharmacies and has to guess. After the change, Start reads "A (X)\n" and Continue reads "B (Y)\n", while the refills text is still "X\nY\n".

The present output is even less helpful when the same medicine appears twice. Two "Start" entries named A, one sent to "X" and one to "Y", give "A\nA\n", which looks like an accidental repeat. With the pharmacy beside the name they become "A (X)\nA (Y)\n", and each line means something. I keep one line per entry and do not merge them, because two entries may well be two prescriptions, and this cell is not the place to decide otherwise.

One alternative is to turn the refills section into a grouped list, with the medicines written under each pharmacy. That does restore the pairing, but it repeats every name in a second place and makes the patient look up an instruction in one section and a location in another. Putting the pharmacy on the line that says to start or continue the medicine answers the question where it arises, and leaves the refills section as the short overview it is now.

Another alternative is a switch on the cell that turns the pharmacy text on. I don't think it earns its place. The template selector for the visit summary builds its template from the cell's type alone, so nobody there sets such a switch, and a default of off would leave the patient exactly where they are today. The entry's own data is a sufficient condition: a known pharmacy is shown, and an unknown one adds nothing.

The Stop section needs a deliberate decision. An entry there can have a `pharmacyName` as well, but "A (X)" under Stop could be read as a prompt to go to X for a medicine the patient should no longer take. I leave that query on `medName` and put a short comment beside it, since otherwise the difference from its two neighbours looks like an oversight that someone may later "correct".

The status match is a substring test, so an entry whose status holds several keywords lands in several sections. That still holds. An entry with both "Start" and "Stop" in its status shows its pharmacy under Start and only its name under Stop. This follows from applying the rule per section and not per entry, and it is the reading I want, because the parentheses belong to the instruction to take the medicine.

The formatting belongs in one small helper, because Start and Continue must produce identical lines. `MedicationLine` takes the two values as strings and not the entry object, which keeps it independent of the model type and easy to reason about. The parentheses live in a single format constant beside it. Both queries still end in `ToArray`, and the Start join with its trailing newline works as before on the resulting strings.

Missing data needs care. When the pharmacy is null, empty or only spaces, the helper returns the medicine name exactly as it came, so an entry without a pharmacy looks the same as it does now. When the medicine name itself is blank, it also returns that name untouched. A lone " (X)" would be a pharmacy attached to nothing, and the pharmacy still appears in the refills section anyway.

Once pharmacy names stand in two places, they have to agree. The refills query currently compares raw values, so "X" and "X " count as two pharmacies and print on two lines that look alike. An empty string also passes the `x != null` filter, so a list whose only pharmacy name is "" makes the section visible with nothing but line breaks in it. Neither sits well next to a medicine line that shows a trimmed name or none at all.

So both places go through `PharmacyLabel`, which trims the name and returns null for a blank one. In the refills query it runs before `Distinct`, and the existing null filter then drops the blanks. Names of "X", "X " and "" give "X\nX \n\n" today and "X\n" afterwards. If every name is blank, the array is empty and the existing count check keeps this context from showing the section. I do not fold letter case, since that would mean choosing which spelling to display.

A few comments must move with the behaviour. The summary at the top speaks of grouping names and listing distinct pharmacies, and should now say where the pharmacy appears. The note about one name per line uses an example that no longer tells the whole story, and the one about `Distinct` should explain that trimming comes first. The explanation of substring matching remains correct and can stand as it is.

Tests, if the cell can be created in a test host, should pin the text of each label. The useful cases are a Start entry with a pharmacy, a Continue entry with only spaces for one, a Stop entry that has a pharmacy yet shows only its name, the same medicine at two pharmacies, and pharmacy names differing only in surrounding spaces. A list with nothing but blank pharmacy names, bound to a fresh cell, should not get any refills text. I expect the longer lines to wrap in the labels, but that layout still has to be checked on a narrow screen.

@@ -3,7 +3,9 @@
  * the hosted view's context as a VSMedicationsViewModel and proceeds only when that model, its
  * Medications object and the medication list all exist. It then shows the directions and
  * disclaimer text, groups medication names into Start, Stop and Continue sections by status text,
- * and lists the distinct pharmacy names. A section becomes visible only when it has content. The
+ * and lists the distinct pharmacy names. Start and Continue entries also name the pharmacy of that
+ * medication when one is known, while Stop entries show the medication name alone. Pharmacy names
+ * are trimmed and blank ones are ignored. A section becomes visible only when it has content. The
  * method never sets IsVisible back to false, so a section shown for one context stays shown for a
  * later context.
  */
@@ -20,6 +22,39 @@
         public VSMedicationsTemplateCell()
         {
             InitializeComponent();
+        }
+
+        // Medication "A" at pharmacy "X" is shown as "A (X)".
+        private const string MedicationAtPharmacyFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Gives the pharmacy name as the cell shows it, without surrounding spaces, or null when
+        /// the name is missing or blank.
+        /// </summary>
+        private static string PharmacyLabel(string pharmacyName)
+        {
+            if (string.IsNullOrWhiteSpace(pharmacyName))
+            {
+                return null;
+            }
+
+            return pharmacyName.Trim();
+        }
+
+        /// <summary>
+        /// Gives the line for a medication the patient takes, followed by its pharmacy when known.
+        /// </summary>
+        private static string MedicationLine(string medName, string pharmacyName)
+        {
+            var pharmacy = PharmacyLabel(pharmacyName);
+
+            // A blank medication name stays as it is, so a pharmacy never stands on a line alone.
+            if (pharmacy == null || string.IsNullOrWhiteSpace(medName))
+            {
+                return medName;
+            }
+
+            return string.Format(MedicationAtPharmacyFormat, medName, pharmacy);
         }
 
         protected override void OnBindingContextChanged()
@@ -52,14 +87,15 @@
                     // one section.
                     var startMed = bindingContext.Medications.medications
                         .Where(x => x.prescriptionsStatus.Contains("Start"))
-                        .Select(i => i.medName).ToArray();
+                        .Select(i => MedicationLine(i.medName, i.pharmacyName))
+                        .ToArray();
 
                     if (startMed != null
                         && startMed.Count() > 0)
                     {
                         StartMedLbl.IsVisible = StartMedContent.IsVisible = true;
-                        // Names go one per line with a trailing newline, so ["A","B"] becomes
-                        // "A\nB\n".
+                        // Entries go one per line with a trailing newline, so "A" at pharmacy "X"
+                        // and "B" without a pharmacy become "A (X)\nB\n".
                         StartMedLbl.Text = string.Join("\n", startMed) + "\n";
                     }
                 }
@@ -68,6 +104,9 @@
 
                 try
                 {
+                    // Only the name is shown here, even when the entry has a pharmacy. Naming the
+                    // pharmacy could read as a prompt to collect a medication that should be
+                    // stopped.
                     var stopMeds = bindingContext.Medications.medications
                         .Where(x => x.prescriptionsStatus.Contains("Stop"))
                         .Select(i => i.medName).ToArray();
@@ -86,7 +125,8 @@
                 {
                     var continueMeds = bindingContext.Medications.medications
                         .Where(x => x.prescriptionsStatus.Contains("Continue"))
-                        .Select(i => i.medName).ToArray();
+                        .Select(i => MedicationLine(i.medName, i.pharmacyName))
+                        .ToArray();
 
                     if (continueMeds != null
                         && continueMeds.Count() > 0)
@@ -101,9 +141,11 @@
 
                 try
                 {
-                    // Distinct runs before the null filter, so ["X", null, "X"] yields ["X"].
+                    // The names match those beside the medications. They are trimmed before
+                    // Distinct, so ["X", null, "X "] yields ["X"]. Blank names turn into null and
+                    // leave with the null filter.
                     var refillsSent = bindingContext.Medications.medications
-                        .Select(x => x.pharmacyName)
+                        .Select(x => PharmacyLabel(x.pharmacyName))
                         .Distinct()
                         .Where(x => x != null).ToArray();
 
